The import limits do not always fall back to their defaults the way they are meant to. A MaxFileSize setting that is not a number makes the size lookup throw instead of using the default. A negative setting, or a negative max href length from the framework logic, is cast straight to an unsigned value and becomes a huge limit or a tiny one. Both limits should either use a usable value or fall back to their defaults (100 and 230), and never throw. Any whole number that fits the unsigned result should be accepted.

Both limit getters follow the same pattern today. They start from a hard-coded default, try to replace it with a value from elsewhere, and return it cast to uint. The header comment promises that each value falls back to a default when its source is missing. That promise only covers the null case. It says nothing about a source that exists but holds something that cannot be used.

In GetFileSizeLimit the value is the MaxFileSize string from the region package's app settings. If it is non-null, it goes through int.Parse and then the unchecked cast (uint)fileSizeLimit. Every malformed value therefore ends up in one of two bad places. "abc" or "12.5" throws FormatException, and the caller gets an exception instead of the default 100. "-1" parses to -1, and the cast turns that into 4294967295, which switches the size check off. A value such as "3000000000" fits the uint the method returns but not an int, so int.Parse throws OverflowException. int.Parse also reads the string with the current culture, which is not what a configuration file should depend on.

GetFilePathLengthLimit has the same weakness with a different source. It takes GetMaxHrefLength for the key region + " " + dtdVersion, adds 5, and casts the int to uint. With a max href length of 200 the result is 205, which is correct. A negative length is different: -10 gives -5, which becomes 4294967291, and -3 gives 2, a limit that rejects almost every path. A negative max href length is meaningless, and it probably means the framework has no proper entry for that key. The intended default of 230 fits that case better than either extreme. The addition is also done in int, so a length at the very top of the int range depends on unchecked wraparound to land on the right unsigned number.

For the size setting I will use uint.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. This one call rejects every unusable input: non-numeric text, fractions, negative numbers and anything above uint.MaxValue all return false and leave the default in place. It also accepts every whole number the method can return. Surrounding whitespace and a leading plus sign stay accepted, as they are with int.Parse today. I will put the parsing in a small private static helper named after what it does. That keeps the getter readable, and the rule about what counts as a valid limit lives in one place. I considered keeping int.Parse and wrapping it in a try/catch with a separate negative check. That would take three branches to say what TryParse on the target type says in one, and it would still reject values between int.MaxValue and uint.MaxValue.

For the path length I will not reuse the string helper, because the value already arrives as a number. I will widen it to long, check that it is not negative, and only then add the margin. The check applies to the max href length, not the sum, so -3 no longer slips through as a limit of 2. With long arithmetic, int.MaxValue + 5 = 2147483652 fits in uint, and the cast back no longer depends on overflow behaviour. I keep zero as a valid max href length, which still yields 5, and a MaxFileSize of "0" still yields 0. Both behave as today, and nothing in the code says zero is invalid.

Declaring the variables as uint from the start removes the casts in the return statements, where the wraparound happened. The defaults 230 and 100 and the margin of 5 become private constants. The fallback value then appears once per limit instead of being hidden inside a local initialiser, and the path-length code and its comment read in the same terms. All three are private, so nothing outside the class can come to depend on them.

The comments need updating too. The remark in GetFileSizeLimit about a non-numeric setting throwing FormatException becomes false and has to go. It is replaced by one that names the inputs that now fall back to the default. The comment at the top of GetFilePathLengthLimit must also mention the negative case, not just null region or dtdVersion. The 200 → 205 example stays true. The header comment changes from "when its source is missing" to cover sources that are present but unusable. The import of System.Globalization is needed for NumberStyles and CultureInfo.

For callers the signatures do not change. The controller resolves ValidationOption from the container through a Func and calls these methods as before. The only visible differences are on inputs that today throw or give nonsense. GetDisplayValidationReport already uses bool.TryParse and falls back to false, so it needs no change. The new code simply brings the two limits in line with it.

Concrete cases under the new code: MaxFileSize "250" still gives 250, and a missing setting still gives 100. "abc" gives 100 instead of FormatException. "-1" gives 100 instead of 4294967295. "3000000000" gives 3000000000 instead of OverflowException. "5000000000" is above uint.MaxValue and gives 100. For the path, region "A" and dtdVersion "1" with a max href length of 200 still give 205. A max href length of -10 now gives 230 instead of 4294967291, and -3 gives 230 instead of 2.

Tests should pin down each of these values. The path tests can stub GetFrameworkCommonLogic with a delegate that returns a FrameworkCommon whose GetMaxHrefLength gives a chosen length. The size tests need a region package whose configuration holds a chosen MaxFileSize string. The positive, whitespace-padded and zero cases are worth including so the tests show that valid inputs are not newly rejected. A test that runs under a culture with a different negative sign would confirm that the parse does not depend on culture.

@@ -2,7 +2,8 @@
  * Resolves per-region import limits and flags for a region and DTD version pair. The path length
  * limit comes from the framework logic, while the file size limit and the report flag come from
  * the region package's app settings. Each value falls back to a default when its source is
- * missing. Unity injects the dependencies, and Dispose clears them, so calls made after it fail.
+ * missing or does not hold a usable limit, such as a negative or non-numeric value. Unity
+ * injects the dependencies, and Dispose clears them, so calls made after it fail.
  */
 using VELTATIA.TRS.Common.Package.Interface;
 using VELTATIA.TRS.Common.Region.Core.Package.Interface;
@@ -10,6 +11,7 @@
 using VELTATIA.TRS.eCTD.Core.Interface;
 using Unity;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using IClientMefPackage = VELTATIA.TRS.Common.Region.Core.Package.Interface.IClientMefPackage;
 
@@ -20,6 +22,21 @@
     /// </summary>
     public class ValidationOption : IDisposable
     {
+        /// <summary>
+        /// File path length limit used when no valid value can be derived
+        /// </summary>
+        private const uint DefaultFilePathLengthLimit = 230;
+
+        /// <summary>
+        /// Characters added to the region's max href length to form the file path length limit
+        /// </summary>
+        private const uint FilePathLengthMargin = 5;
+
+        /// <summary>
+        /// File size limit used when MaxFileSize is missing or invalid
+        /// </summary>
+        private const uint DefaultFileSizeLimit = 100;
+
         /// <summary>
         ///  get FrameworkCommonLogic Method
         /// </summary>
@@ -37,15 +54,21 @@
         /// </summary>             
         public async Task<uint> GetFilePathLengthLimit(string region, string dtdVersion)
         {
-            // Default used when region or dtdVersion is null.
-            int filepathLengthLimit = 230;
+            // Default used when region or dtdVersion is null, or when the framework reports a
+            // negative max href length.
+            uint filepathLengthLimit = DefaultFilePathLengthLimit;
             if (region != null && dtdVersion != null)
             {
                 // The key joins region and version with a space, so "A" and "1" give "A 1"; a max
-                // href length of 200 yields a limit of 205.
-                filepathLengthLimit = GetFrameworkCommonLogic().GetMaxHrefLength(region + " " + dtdVersion) + 5;
+                // href length of 200 yields a limit of 205. The sum is taken in long so that a
+                // length near int.MaxValue cannot wrap around.
+                long maxHrefLength = GetFrameworkCommonLogic().GetMaxHrefLength(region + " " + dtdVersion);
+                if (maxHrefLength >= 0)
+                {
+                    filepathLengthLimit = (uint)(maxHrefLength + FilePathLengthMargin);
+                }
             }
-            return await Task.FromResult((uint)filepathLengthLimit);
+            return await Task.FromResult(filepathLengthLimit);
         }
 
         /// <summary>
@@ -55,15 +78,18 @@
         {
             // Default used when the package, its configuration or the MaxFileSize setting is
             // absent, since the null-conditional chain then yields null.
-            int fileSizeLimit = 100;
+            uint fileSizeLimit = DefaultFileSizeLimit;
             var cfgFileSize = ((IMefPackage)GetRegionMefPackage(region, dtdVersion))?.Configuration?.AppSettings?.Settings?["MaxFileSize"]?.Value;
-            if (cfgFileSize != null)
+
+            // A setting that is not a whole number from 0 to uint.MaxValue, such as "abc",
+            // "-1" or "12.5", is ignored and the default is kept.
+            uint parsedFileSize;
+            if (TryParseLimit(cfgFileSize, out parsedFileSize))
             {
-                // A non-numeric setting throws FormatException here instead of using the default.
-                fileSizeLimit = int.Parse(cfgFileSize);
+                fileSizeLimit = parsedFileSize;
             }
 
-            return await Task.FromResult((uint)fileSizeLimit);
+            return await Task.FromResult(fileSizeLimit);
         }
 
         public IClientMefPackage GetRegionMefPackage(string regionType, string regionDTDVersion)
@@ -71,6 +97,18 @@
             // The Lazy resolves the application on first use; the found package is cast to the
             // client interface.
             return (IClientMefPackage)GetTrsApplication.Value.FindRegionMefPackage(regionType, regionDTDVersion);
+        }
+
+        /// <summary>
+        /// Parse a limit read from the region package configuration
+        /// </summary>
+        /// <param name="value">configured text, may be null</param>
+        /// <param name="limit">parsed limit, 0 when parsing fails</param>
+        /// <returns>true when the value is a whole number that fits in a uint</returns>
+        private static bool TryParseLimit(string value, out uint limit)
+        {
+            // Invariant culture keeps the result independent of the machine's regional settings.
+            return uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit);
         }
 
         public void Dispose()
